When the tracked cuboids do not all share one direction, the direction box in the cuboid edit bar can show only a single aggregate value. Nothing tells the user that the cuboids differ, how many are involved, or that picking an entry will level them all.

Hovering over the box should then say, in Japanese like the rest of the bar, how many cuboids are tracked, how many different directions they have, and that a choice applies to all of them. With uniform directions or no cuboids, the box keeps its usual tool tip. The input bar stays as it is.

The edit bar's UpdateState walks the main element block with a tracked filter and adds the material map of each cuboid to a UniformValue. The combo box then receives that aggregate's Value, and nothing else is kept from the walk. One value is enough when every cuboid agrees, but it cannot express disagreement. When the maps differ, Value is probably null and the box goes blank, which looks the same as having no cuboid to report on.

The missing information is cheap to get, because the loop already visits exactly the cuboids that matter. I need two numbers from it: how many cuboids were seen and how many distinct maps they carry. An int counter and a HashSet of Cuboid3DMaterialMap give both in the same pass, so no second iterator is needed. The set relies on the default equality of the map type, which is probably an enum, so equal maps collapse into one entry.

I could ask the UniformValue itself whether it is mixed, but the only members this method uses are Add and Value. Reading a null Value as "mixed" would be a guess, and it would also have to be told apart from the empty case. Counting distinct maps answers the question directly: two or more means mixed, and zero or one means there is nothing to explain.

The tool tip is the right place for the message. Putting a placeholder entry into the combo box would make it selectable, and the selection handler would then have to tell it from a real direction. A tool tip leaves the items, the SelectedValue and the selection events alone. I keep the text to counts and do not list each direction by name, since the raw names of the map values are probably not the wording the user sees in the box, and a second set of labels could drift from the first.

The box may already have a tool tip of its own, so I must not simply clear the property when the cuboids agree again. The constructor of the edit bar runs after the base constructor, where InitializeComponent is called, so the designed tool tip can be read there and kept in a readonly field. Whenever fewer than two maps are found, that stored object is put back. If the box has no tool tip, the stored value is null and restoring it means no tool tip, as it should. While the mixed message shows, it replaces the designed text, which I accept because the mixed state is the more useful thing to know at that moment.

Take five tracked cuboids, three with one map and two with another. Today the loop makes five Add calls and the box gets the aggregate's Value, with no further hint. With the counters, the count is 5 and the set holds 2, so the tool tip's first line reads "5 個の直方体に 2 種類の方向が混在しています。" and its second line says that a choice applies to all. If all five share one map, the set holds 1 and the designed tool tip is restored. With no cuboid both numbers are 0, and the result is the same.

Keyboard focus needs a decision. The SelectedValue assignment is skipped while the box has focus, so that a refresh does not overwrite a choice in progress. The tool tip carries no user input, so it should follow the model on every refresh, focused or not. Its update therefore sits after the conditional assignment and outside that condition. It does not touch the selection, so it gives the handler nothing to react to.

A test should cover three states of the edit bar: no cuboids, several with one map, and several with two or more maps. It should check the exact numbers in the mixed text and that the original tool tip object returns once the maps agree. A further case should hold focus in the box during a refresh and confirm that the tool tip changes while the selected value does not. The comment at the top of the source describes what the bars do, so it should mention the tool tip as well.

@@ -4,8 +4,11 @@
  * map held in the cuboid command parameter. Both refresh the combo box in UpdateState and ignore
  * selection changes flagged as internal, so a refresh does not feed back into an edit. The edit
  * bar applies a change as one named edit that erases selections, updates each cuboid between
- * BeginOperate and EndOperate, and redraws selections at the end.
+ * BeginOperate and EndOperate, and redraws selections at the end. When the tracked cuboids have
+ * different material maps, the tool tip of the edit bar's combo box says so and gives the number
+ * of cuboids and of different maps; otherwise the combo box keeps its own tool tip.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using CyteNo.TrendX.Framework;
@@ -30,8 +33,12 @@
 
 	public sealed class EditCuboid3DRibbonBar : Cuboid3DRibbonBar
 	{
+		// The combo box's own tool tip, put back whenever the tracked cuboids are not mixed.
+		private readonly object materialMapToolTip;
+
 		public EditCuboid3DRibbonBar()
 		{
+			this.materialMapToolTip = this.materialMapComboBox.ToolTip;
 			this.materialMapComboBox.SelectionChanged += this.materialMapComboBox_SelectionChanged;
 		}
 
@@ -42,16 +49,41 @@
 			// Collects the material map of every tracked cuboid; the aggregate's Value is what the
 			// combo box shows.
 			var materialMap = new UniformValue<Cuboid3DMaterialMap>();
+			// Counted alongside the aggregate, for the tool tip of a mixed state.
+			var distinctMaterialMaps = new HashSet<Cuboid3DMaterialMap>();
+			int cuboidCount = 0;
 			var iterator = new ElementIterator(this.Model.ElementBlocks.Main);
 			iterator.Filter = ElementIteratorFilter.All | ElementIteratorFilter.Tracked;
 			while (iterator.SeekNext()) {
-				if (iterator.Element is Cuboid3DElement CuboidElement)
+				if (iterator.Element is Cuboid3DElement CuboidElement) {
 					materialMap.Add(CuboidElement.MaterialMap);
+					distinctMaterialMaps.Add(CuboidElement.MaterialMap);
+					cuboidCount++;
+				}
 			}
 			// Skipped while the combo box has keyboard focus, so a refresh does not overwrite a
 			// choice the user is still making.
 			if (!this.materialMapComboBox.IsKeyboardFocusWithin)
 				this.materialMapComboBox.SelectedValue = materialMap.Value;
+
+			// Not skipped on keyboard focus, because the tool tip holds no choice of the user.
+			this.UpdateMaterialMapToolTip(cuboidCount, distinctMaterialMaps.Count);
+		}
+
+		/// <summary>
+		/// Describes a mixed state in the combo box's tool tip. With fewer than two different
+		/// material maps the combo box gets its own tool tip back.
+		/// </summary>
+		private void UpdateMaterialMapToolTip(int cuboidCount, int materialMapCount)
+		{
+			if (materialMapCount < 2) {
+				this.materialMapComboBox.ToolTip = this.materialMapToolTip;
+				return;
+			}
+
+			this.materialMapComboBox.ToolTip =
+				$"{cuboidCount} 個の直方体に {materialMapCount} 種類の方向が混在しています。\n" +
+				"方向を選ぶと、すべての直方体に適用されます。";
 		}
 
 		/// <summary>
